The first time a volume slider moves, its arrow buttons lose the colours they were set up with. Once the highlight clears, each arrow has the same colour whether it is idle, hovered, pressed or disabled, and it stays that way. The negative arrow is also painted with the positive arrow's colours instead of its own.

After the highlight clears, both arrows should look and respond exactly as configured, with their hover, pressed and disabled colours intact. While lit, each arrow should use its own highlighted colour. Highlight timing and direction should stay as they are.

The trouble sits in how the highlight is taken off again. SetAllColors reads a button's ColorBlock, writes a single colour into normalColor, highlightedColor, disabledColor and pressedColor, and assigns the block back. That suits lighting an arrow, because the arrow should look lit whatever state the button is in. But Update uses the same method to clear the highlight, passing normalColor, and that does not undo anything: it flattens all four states to the normal colour.

Awake keeps only two colours, positive's highlightedColor and its normalColor. The pressed and disabled colours are never stored, so once SetAllColors has overwritten them on a button there is nothing left to put back. The highlighted colour is stored but is never returned to its proper slot when the highlight ends. The loss therefore begins with the first slider change and lasts as long as the buttons do.

Take a positive arrow set up with white for normal, yellow for highlighted, grey for pressed and a faint white for disabled. The slider goes from 0.5 to 0.6. Under the present lines the arrow turns yellow in all four states, and once Update clears it, it is white in all four. Hovering over it then shows white, pressing it shows white, and if it is disabled it shows solid white instead of the faint one it started with. With the whole block kept and put back, the same move still gives yellow in all four states while lit, and afterwards white, yellow, grey and faint white again.

The arrow that is not lit suffers as well. On that same upward move the listener calls SetAllColors on negative with normalColor, so the negative arrow is flattened without ever having been highlighted. One change in either direction is enough to spoil both buttons. That branch has to restore too, not just Update.

There is a second, smaller fault in the same place: both stored colours come from positive, yet they are applied to negative. In MainMenuPrefab both arrows are made by the same Arrow helper, so there they probably match and nobody would notice. The fields are public, though, so two buttons with different colours can be assigned. If negative were configured with a red highlight, it would light up yellow today and settle on positive's normal colour. Keeping one block per arrow settles this without any special case.

I want to store the two ColorBlocks in Awake and derive the lit look from them. The narrower alternative is to store four colours per arrow and write them back one by one, but that is eight fields doing the work of two, and it is easy to miss one. Reading the button's current block just before lighting it is worse: while changes keep arriving the arrow is already lit, so the second read would pick up the lit colours and treat them as the resting ones. Awake captures the blocks before the slider listener has touched anything, so that is the right moment.

ColorBlock is a struct, and that matters here. Highlight can take the stored block as a parameter, overwrite the normal, disabled and pressed colours with its highlighted one, and assign the result to the button, while the field keeps its original contents. It deserves a comment, since anyone turning the parameter into a ref would bring the fault straight back. The highlighted colour needs no write of its own, being the source of the others.

In the listener I considered restoring both arrows first and then lighting the right one, which would read a little shorter. During a steady drag, however, that would briefly hand the lit arrow its resting colours on every change, and a button with a fade could start moving towards them before turning back. Lighting one arrow and restoring only the other in each branch avoids that and keeps the present shape of the comparison. When the direction reverses, the arrow that was lit gets its own block back at once.

One visible result follows from this. If the pointer rests on an arrow when the highlight expires, that arrow now keeps its hover colour, which is the same colour as the highlight. That is the configured behaviour rather than a stuck highlight. Likewise, an arrow that is not interactable returns to its disabled colour and not to the normal one. The limit that remains is that colours assigned to a button by other code after Awake are replaced at the next change, much as they are now.

A test should give the two arrows clearly different blocks, with four distinct colours each, and move the slider up and then down. While lit, the matching arrow should carry its own highlighted colour in all four states and the other should equal its initial block. Once the delay has run out, both blocks should equal the initial ones in every field. Repeating the moves several times would pin down that the stored blocks themselves never change.

@@ -1,8 +1,8 @@
 /*
  * Binds a Slider to the AudioManager user volume chosen by type, reading it on Awake and writing
  * every change back. Each change highlights the arrow for its direction and plays a sound for
- * large steps. Update clears the highlight 0.05 s after the last change, and PlayerPrefs are saved
- * on disable.
+ * large steps. Update gives both arrows their own colours back 0.05 s after the last change, and
+ * PlayerPrefs are saved on disable.
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,13 @@
 
 	public UnityEngine.UI.Button negative;
 
-	private Color highlightColor;
+	/// <summary>
+	/// The colours each arrow was set up with. The whole block is kept, because lighting an arrow
+	/// overwrites its normal, pressed and disabled colours on the button.
+	/// </summary>
+	private ColorBlock positiveColors;
 
-	private Color normalColor;
+	private ColorBlock negativeColors;
 
 	private Slider slider;
 
@@ -51,14 +55,18 @@
 		PlayerPrefs.Save();
 	}
 
-	private void SetAllColors(UnityEngine.UI.Button btn, Color color)
+	/// <summary>
+	/// Shows btn in the highlighted colour of its own block, whatever state the button is in.
+	/// Assigning the same block to btn.colors ends the highlight.
+	/// </summary>
+	private void Highlight(UnityEngine.UI.Button btn, ColorBlock ownColors)
 	{
-		ColorBlock colors = btn.colors;
-		colors.normalColor = color;
-		colors.highlightedColor = color;
-		colors.disabledColor = color;
-		colors.pressedColor = color;
-		btn.colors = colors;
+		// ColorBlock is a struct, so this changes a copy and the stored block stays intact.
+		ColorBlock lit = ownColors;
+		lit.normalColor = ownColors.highlightedColor;
+		lit.disabledColor = ownColors.highlightedColor;
+		lit.pressedColor = ownColors.highlightedColor;
+		btn.colors = lit;
 	}
 
 	private void Awake()
@@ -72,8 +80,10 @@
 		{
 			negative = base.transform.FindChild("negative").GetComponent<UnityEngine.UI.Button>();
 		}
-		highlightColor = positive.colors.highlightedColor;
-		normalColor = positive.colors.normalColor;
+		// Taken before any highlight, while the buttons still hold the colours they were set up
+		// with.
+		positiveColors = positive.colors;
+		negativeColors = negative.colors;
 		switch (type)
 		{
 		case Type.Sound:
@@ -115,13 +125,13 @@
 			float step = Mathf.Abs(value - slider.normalizedValue);
 			if (slider.normalizedValue < value)
 			{
-				SetAllColors(negative, highlightColor);
-				SetAllColors(positive, normalColor);
+				Highlight(negative, negativeColors);
+				positive.colors = positiveColors;
 			}
 			else
 			{
-				SetAllColors(positive, highlightColor);
-				SetAllColors(negative, normalColor);
+				Highlight(positive, positiveColors);
+				negative.colors = negativeColors;
 			}
 			if (step > 0.09f)
 			{
@@ -145,8 +155,8 @@
 		if (changed && Time.unscaledTime > timer)
 		{
 			changed = false;
-			SetAllColors(positive, normalColor);
-			SetAllColors(negative, normalColor);
+			positive.colors = positiveColors;
+			negative.colors = negativeColors;
 		}
 	}
 }
